The tests show that a loaded row keeps its old value after a direct update, but never that the update reached the database. They also never ask for a list of several rows. Pin down that SQL queries return current data, in the requested order.

The cache test runs an update that gives row 1 the path ending in Hero_9, then an insert of row 2, and goes on to expect the same object with its old resPath. An old value is also exactly what a write that did nothing would leave behind. The later lookup of row 2 speaks for the insert, but nothing there speaks for the update. If the update matched no row, the expectation about row 1 would hold for the wrong reason.

Reading row 1 with QueryFirst straight after the two writes settles this. It takes SQL text rather than going through the table object, and it is already used that way elsewhere in these tests. With a working update it gives Prefabs/Actor/Player/Hero_9; with a lost one it gives Prefabs/Actor/Player/Hero_1 and the test stops there. Asking a fresh table object instead would be weaker, since tables are probably cached by name and the stale row would come back.

The list side has a similar gap. The only list check expects a single row named hero, so it can say nothing about order or about a repeated query. I want a separate case that loads row 1 by id, runs one query text sorted by id descending, writes the same update and insert, and runs the identical text again. The first run gives one row; the second should give Gun_2 and then Hero_9. Repeating the same text matters, because a result remembered per query would otherwise go unnoticed. The descending sort matters too, because ascending order could come about by accident.

The hero object loaded before the writes should still hold Hero_1 at the end, which separates the row cache from the list read. I am relying on the helper's list call passing its SQL through to the manager without keeping results, which is probably so. Every existing check stays, and the seeded single row is left alone because other cases depend on it.

@@ -52,6 +52,9 @@
         // Both the update and the insert go past the table's cache straight to the database.
         mgr.Execute("update ModelRes set resPath = ? where id = ?", "Prefabs/Actor/Player/Hero_9", 1);
         mgr.Execute("insert into ModelRes (id, name, resPath) values (?, ?, ?)", 2, "gun", "Prefabs/Gun/Gun_2");
+        // Plain SQL sees the update, so an old value below comes from the cache, not a lost write.
+        Assert.Equal("Prefabs/Actor/Player/Hero_9",
+            mgr.QueryFirst<ModelRes>("select * from ModelRes where id = 1").resPath);
 
         // Row 1 was found before, so the same object comes back with its old resPath. Row 2 was
         // missing before, yet is now found, so a miss is not remembered.
@@ -80,4 +83,22 @@
         // No row matches id 5, and QueryFirst gives null.
         Assert.Null(mgr.QueryFirst<ModelRes>("select * from ModelRes where id = 5"));
     }
+
+    [Fact]
+    public void AListIsReadAgainEachTimeInTheOrderOfTheQuery()
+    {
+        const string lastFirst = "select * from ModelRes order by id desc";
+        ModelRes hero = ConfigDataHelper.GetConfigDataById<ModelRes>(ModelRes.tableName, 1);
+        Assert.Single(ConfigDataHelper.Query<ModelRes>(lastFirst));
+
+        mgr.Execute("update ModelRes set resPath = ? where id = ?", "Prefabs/Actor/Player/Hero_9", 1);
+        mgr.Execute("insert into ModelRes (id, name, resPath) values (?, ?, ?)", 2, "gun", "Prefabs/Gun/Gun_2");
+
+        // The same text asked again gives the new row first, then row 1 as the database now has
+        // it. The row loaded by id before the writes keeps its old resPath.
+        Assert.Collection(ConfigDataHelper.Query<ModelRes>(lastFirst),
+            row => Assert.Equal("Prefabs/Gun/Gun_2", row.resPath),
+            row => Assert.Equal("Prefabs/Actor/Player/Hero_9", row.resPath));
+        Assert.Equal("Prefabs/Actor/Player/Hero_1", hero.resPath);
+    }
 }
